The achievement panel stacks all of its rows on top of each other. Every row, with or without a record, is spawned at the same local position under the grid, so only one row is readable. The order is also accidental. Rows with a started or finished record come first, in the order the records were gathered, and untouched entries follow.

Each row should sit on its own line, 150 below the one above it, starting at the top. All rows, whatever their state, should be ordered by ShowID and then by level, so an achievement's finished level sits right above its next level.

Today IntiAchieveItem declares `int i = -1` and never changes it. Both spawning loops set the row's position from `-150 * i`. With i fixed at -1, every row lands at local position (0, 150, -550) under AchieveUIGrid. The counter was clearly meant to step per row, but neither loop increments it, so the rows overlap. The same method also fills `List<int> ids` with every record's AchieveId and never reads it.

The order is a second problem. The first loop walks the records that InitAchieveItem returns. That list starts with one finished record per mapped ShowID, in the key order of a Dictionary that was filled newest-finish-first. The targets follow, in ShowID order. The second loop then adds whatever is left in `achievements` as untouched rows. So an untouched level 1 of ShowID 11 always comes after everything with a record, even after ShowID 40. The sequence rests on Dictionary enumeration order, which the language does not promise.

Simply adding `i++` to each loop would fix the overlap but keep the split order. The two loops would also have to share the counter carefully. I would rather collect every row first, sort the whole set once, and then spawn in a single loop where the loop index is the position. That removes the duplicated block of six spawn lines, and the layout lives in one place.

For the collected rows I add a small private nested class that holds the table entry and, for started or finished achievements, the player record. Data is null for untouched rows. The first loop keeps its filtering exactly. Null entries are skipped. Only Finished or Started records become rows, and each one's table entry is still removed from `achievements`. The second loop therefore still sees only entries without a drawn record, and the field's documented meaning stays true. That loop now wraps each remaining entry in a row with no Data, instead of spawning it directly.

Spawning picks the same overload as before. A row with Data goes to `AchieveDataToItem(achieve, data, isActive)`. Today isActive is false for Started and true otherwise. Only Finished and Started records ever get Data, so `row.Data.State == TaskState.Finished` gives the same flag. A row without Data goes to the record-less overload. The one-star-fewer display and the 0-over-Value2 progress bar for untouched rows are therefore unchanged. ShowProgressBar and both AchieveDataToItem overloads are left alone.

The sort is a LINQ query, like SortByTime and SortByShowId, ordered by `(int)ShowID` and then `(int)Level` of the table entry. The casts match how InitAchieveItem already treats both fields. Sorting by ShowID first keeps each achievement's rows together. Level second puts the finished level above the next target, because InitAchieveItem always targets mapped level plus one. LINQ's OrderBy is stable, so rows with equal keys keep their collection order. That rarely matters, since ids are built as ShowID * 10 + level and duplicates should not occur. List.Sort is not stable, which is one more reason for the query.

The position becomes `-150 * i` with i counting from 0, so the first row sits at y 0 and each next row 150 lower. I keep the existing 150 spacing and the -550 depth rather than naming new constants. The only thing that changes is that i now moves. I read the -1 start as a counter meant to be incremented before its first use, which makes 0 the first value.

As a worked example, take three rows. ShowID 12 has level 2 finished, so 122 is Finished, and its target 123 has a Started record. ShowID 13 has nothing, so 131 is untouched and arrives as a null in the record list plus a leftover table entry. Today 122 and 123 spawn in the first loop and 131 in the second, all three at (0, 150, -550). With the new lines they come out as 122, 123, 131 at y 0, -150 and -300. 122 is drawn finished, 123 in progress and 131 untouched.

The second example shows the reordering. Suppose ShowID 14's level 2 finished more recently than ShowID 12's level 2, and both have level 3 targets with Started records. Today the Dictionary lists 14 before 12, so the first loop spawns 142, 122, 123, 143 in that order. The new order is 122, 123, 142, 143 at y 0, -150, -300 and -450. The transform's sibling order follows the same sequence, which probably matters if the grid object repositions its children by sibling order.

I look up the grid transform once, after sorting, instead of once per row. This is not a goal in itself. It falls out of having a single spawn loop. One edge case needs care. Today, with no rows at all, GameObject.Find is never called, so a scene without AchieveUIGrid does not throw. I return early when the sorted list is empty, before the lookup, so that case still behaves the same.

Another edge case is a record whose AchieveId has no table entry. Today AchieveDataToItem would throw a NullReferenceException on `staticData.Name` while spawning that row. Now the sort would throw on `row.StaticData.ShowID`, before any row is spawned. In practice the records come from TryGetAchieveData for ids that InitAchieveItem already resolved against the table, so this probably never happens. I do not add a guard for it, because that would change which rows appear.

Hidden achievements need no special handling. A hidden, unfinished target is not in the record list but is in `achievements`, so it becomes an untouched row and is sorted with the rest. A hidden finished one has its record and is drawn finished. Both routes are what InitAchieveItem already sets up. Neither InitAchieveItem nor Start changes. The panel's public fields are untouched, so host code that adds the component and assigns AchieveStr_title and AchieveItemPre works as before.

A few comments have to follow the new flow. The file header says IntiAchieveItem spawns a row per record and spawns the leftovers. It now collects rows and spawns everything in ShowID and level order, 150 apart. The null-entry comment in the first loop says the second loop draws the entry; it now turns it into an untouched row. The removal comment says the removal prevents a duplicate spawn; it now prevents a duplicate row. The comment that other-state records are not drawn here still holds, because that loop no longer draws anything.

A test should check three things. First, with several rows each one gets y equal to -150 times its index and z -550, so no two rows share a position. Second, the rows come out ordered by ShowID and then by level, whatever order the finish times gave the records. Third, Started rows get the in-progress overload, Finished rows get the finished one and leftovers get the record-less one. It should also check that an empty result spawns nothing and does not look up the grid.

@@ -2,8 +2,9 @@
  * Builds the achievement panel by merging the static achievement table with the player's saved
  * records. InitAchieveItem picks, per ShowID, the last finished level and the next level to aim
  * for, fills the achievements field and returns the matching player records. IntiAchieveItem then
- * spawns a row for each started or finished record and removes its table entry, so the entries
- * left over are spawned as untouched rows. Start must call them in that order.
+ * collects a row for each started or finished record and removes its table entry, so the entries
+ * left over become untouched rows. All rows are then spawned in ShowID and level order, one
+ * under the other 150 apart. Start must call them in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// </summary>
     private  List<Achievement> achievements;
     private Dictionary<int, Texture> achieveIconMap = new Dictionary<int, Texture>();
+
+    /// <summary>
+    /// One row to draw: its table entry and, for started or finished achievements, the player
+    /// record. Data is null for untouched rows.
+    /// </summary>
+    private class AchieveRow
+    {
+        public Achievement StaticData;
+        public AchieveData Data;
+    }
     
 
 	// Use this for initialization
@@ -36,12 +47,11 @@
     void IntiAchieveItem(List<AchieveData> datas)
     {
         Debug.Log("staticDataCount" + achievements.Count);
-        int i = -1;
-        List<int> ids = new List<int>();
+        List<AchieveRow> rows = new List<AchieveRow>();
         foreach (AchieveData data in datas)
         {
             // Null entries come from table rows with no player record. Their table entry stays in
-            // achievements, and the second loop draws it.
+            // achievements, and the second loop turns it into an untouched row.
             if (data == null)
                 continue;
            
@@ -50,21 +60,11 @@
             if (data.State == TaskState.Finished || data.State == TaskState.Started)
             {
                 Achievement staticData = StaticGameData.GetAchievement(data.AchieveId);
-                GameObject go = (GameObject)Instantiate(AchieveItemPre);
-                go.transform.parent = GameObject.Find("AchieveUIGrid").transform;
-                go.transform.localPosition = new Vector3(0, -150 * i, -550);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = new Vector3(1, 1, 1);
-                AchieveItemCenter achieve = go.GetComponent<AchieveItemCenter>();
-                if (data.State == TaskState.Started)
-                {
-                    AchieveDataToItem(achieve, data, false);
-                }
-                else
-                {
-                    AchieveDataToItem(achieve, data, true);
-                }
-                // Removing the drawn entry keeps the second loop from spawning a duplicate row.
+                AchieveRow row = new AchieveRow();
+                row.StaticData = staticData;
+                row.Data = data;
+                rows.Add(row);
+                // Removing the collected entry keeps the second loop from adding a duplicate row.
                 if (achievements.Contains(staticData))
                 {
                     achievements.Remove(staticData);
@@ -72,18 +72,37 @@
              
 
             }
-            ids.Add(data.AchieveId);
         }
         Debug.Log("achievements" + achievements.Count);
         foreach (Achievement achievement in achievements)
         {
-                GameObject go = (GameObject)Instantiate(AchieveItemPre);
-                go.transform.parent = GameObject.Find("AchieveUIGrid").transform;
-                go.transform.localPosition = new Vector3(0, -150 * i, -550);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = new Vector3(1, 1, 1);
-                AchieveItemCenter achieve = go.GetComponent<AchieveItemCenter>();
-                AchieveDataToItem(achieve, achievement);
+            AchieveRow row = new AchieveRow();
+            row.StaticData = achievement;
+            rows.Add(row);
+        }
+
+        // Records and untouched entries share one order and one column, 150 apart from the top.
+        List<AchieveRow> sortedRows = SortRows(rows);
+        if (sortedRows.Count == 0)
+            return;
+        Transform grid = GameObject.Find("AchieveUIGrid").transform;
+        for (int i = 0; i < sortedRows.Count; i++)
+        {
+            AchieveRow row = sortedRows[i];
+            GameObject go = (GameObject)Instantiate(AchieveItemPre);
+            go.transform.parent = grid;
+            go.transform.localPosition = new Vector3(0, -150 * i, -550);
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = new Vector3(1, 1, 1);
+            AchieveItemCenter achieve = go.GetComponent<AchieveItemCenter>();
+            if (row.Data == null)
+            {
+                AchieveDataToItem(achieve, row.StaticData);
+            }
+            else
+            {
+                AchieveDataToItem(achieve, row.Data, row.Data.State == TaskState.Finished);
+            }
         }
     }
 
@@ -299,6 +318,18 @@
         return groupTime.ToList();
 
     }
+
+    /// <summary>
+    /// Orders rows by ShowID, then by level, so a finished level sits right above the next level
+    /// of the same achievement. OrderBy is stable, so rows with equal keys keep their order.
+    /// </summary>
+    List<AchieveRow> SortRows(List<AchieveRow> rows)
+    {
+        var sorted = from row in rows
+                     orderby (int)row.StaticData.ShowID, (int)row.StaticData.Level
+                     select row;
+        return sorted.ToList();
+    }
     
     #endregion
 
